The print preview always shrinks the page until all of it fits in the control, so on a small form the map labels and legend text are too small to check before printing. I want to be able to magnify the previewed page, from the present whole-page fit up to eight times that size. When the page outgrows the control it should scroll, and the spot being looked at should stay in view. Host code needs to set the magnification, step it and learn when it changes. Ctrl plus mouse wheel should work too, but only where the host turns it on. Until someone magnifies, the preview must look as it does now.

The layout computes one factor, kx, as the smaller of the two ratios between the control's size less 26 pixels and the page size. Everything then follows from it: the size of the white page, its shadows and the printed image. That is right for judging the overall composition of a sheet, but nothing else can influence the factor, so the only way to see a label larger is to enlarge the whole control.

For a 400 by 500 control and the default 850 by 1100 page, kx is 474/1100, about 0.431. The page comes out 366 by 474 pixels, at left 17 and top 13. The picture box stretches its image into that small area, so the preview probably discards detail that the rendered bitmap already contains. Showing the page larger therefore needs no new rendering, only a different layout.

I express the magnification relative to the fit, not as a percentage of paper size. A value of 1 is exactly today's layout, and it remains meaningful when the control is resized or the page changes shape. An absolute scale would need a second mode for fitting, and it would depend on screen resolution, which this layout does not consider at all. Multiplying kx once is also enough to carry the shadows and the printable area along, because they are all derived from kx or from the white page.

Values are limited to the range from 1 to 8. Below 1 the page would be smaller than the fit, which helps nobody. The upper bound keeps pixel sizes sensible: even on a screen 3840 pixels wide, eight times the available 3814 is 30512, still below the 32767 that window coordinates can carry. I clamp instead of throwing, since stepping past an end is normal use. The comparison is written so that a NaN also ends up at 1.

For moving around I rely on the scrolling that Panel already provides. The alternative is to keep my own offset and drag the page, but the white page and the picture are child controls covering most of the surface, so the mouse events would have to be hooked on each of them. Scroll bars come with the base class, show how much is hidden, and react to the plain wheel without further work.

Scrolling imposes two conditions on placement. First, child positions are relative to the scrolled origin, so the current AutoScrollPosition has to be included, otherwise any resize while scrolled would jump the page. Second, the centring formula goes negative when the page is larger than the control, and content at negative coordinates cannot be reached by scrolling. At magnification 2 the example page is 733 by 948, and centring alone would put its left edge at -166. Under the new rule it starts at the 13 pixel margin, and the same applies to the top.

Both adjustments apply only above 1. At exactly 1 the left and top come from the same expressions as now, which matters for very small controls, where a forced 13 pixel margin would move the page. The factor is multiplied by 1.0 there, which leaves it unchanged, so the example still gives 366 by 474 at 17 and 13.

Each change of a child's bounds can trigger a layout of the panel, and with scrolling active a layout may show bars or shift the children halfway through the calculation. I suspend layout while the pieces are placed and resume it afterwards. The consequence at magnification 1 is that the panel lays out once after placement instead of repeatedly during it, with the same final positions.

There is a subtler case on resize. If only the control's width changes while the height governs kx, and the magnified page is already wider than the control, no child moves at all. Resuming then has nothing pending, and the scroll range would still belong to the old width. So above 1 I request a layout explicitly at the end of the method. The fit uses Width and Height, not the client area, so the appearance of a scroll bar does not feed back into the page size.

Changing the magnification should not lose the reader's place. Before the change I note which fraction of the page lies at the middle of the control, and after the layout I scroll so that this fraction is there again. In the example, going from 1 to 2 has the page centre in the middle, so vertically the scroll position becomes 13 + 474 - 250, that is 237. Near an edge the platform limits the position. Before the control is created there is no view to preserve, so I skip that part.

AutoScroll is switched on above 1 and off again at 1. A host that sets AutoScroll itself and then uses magnification will see it overwritten, and the property's description says so. A host that never touches the magnification keeps its own setting. I also give the scroll area an 8 pixel margin, which together with the 5 pixel shadow matches the 13 pixel gap on the left and top. At the fit this cannot produce bars, because the page already leaves at least that gap.

The wheel is opt-in for a reason. With it enabled, Ctrl plus wheel zooms and is marked as handled, so the base class neither scrolls nor raises MouseWheel for that turn. Silently taking those events from existing hosts would be wrong. The step is scaled by the wheel delta, so one notch of 120 is a factor of 1.25 and a fine-grained wheel moves proportionally less. Without Ctrl, everything goes to the base class as before.

Hosts also need a notification, because the wheel changes the value behind their back and a zoom button may have to be disabled. The event fires only when the clamped value really differs, so setting 20 while already at 8 stays silent. The preview form keeps calling Preview and reading IsLastPage as it does today. DRAROVEL_ControlPrintPreviewTemplateDesigner derives from this control and inherits the new members; whether its own drawing follows a magnified page still has to be checked before anyone enables it there.

Tests should pin the untouched layout first: a 400 by 500 control gives the bounds above and no scroll bars. Then magnification 2 gives a 733 by 948 page starting at 13 when unscrolled, and returning to 1 restores the first bounds with AutoScroll off. Clamping at 0.5, 20 and NaN, one notification per real change, a width-only resize while scrolled, and a Ctrl wheel turn with the option off and on cover the remaining risks.

@@ -32,6 +32,27 @@
         internal int PageWidth, PageHeight;
         internal Size PageSize;
         internal Rectangle PageArea;
+
+        /// <summary>
+        /// Largest magnification. It keeps the page of a full screen preview below the 32767
+        /// pixel limit of window coordinates.
+        /// </summary>
+        const Double ZOOM_MAX = 8.0;
+
+        /// <summary>
+        /// Factor between two neighbouring zoom steps.
+        /// </summary>
+        const Double ZOOM_STEP = 1.25;
+
+        /// <summary>
+        /// Smallest gap, in pixels, between a magnified page and the edge of the scrolled area.
+        /// </summary>
+        const Int32 PAGE_MARGIN = 13;
+
+        /// <summary>
+        /// Magnification relative to the size at which the whole page fits the control.
+        /// </summary>
+        internal Double p_zoom = 1.0;
 
         /// <summary>
         /// Returns false when no printer is installed or the default printer settings are invalid,
@@ -208,6 +229,10 @@
             // real sizes.
             PageSize = new Size(850, 1100);//To_skip the div by 0 if preview is null
 
+            // Used only when a magnified page scrolls. With the 5 pixel shadow it leaves the same
+            // gap on the right and bottom as on the left and top.
+            this.AutoScrollMargin = new Size(PAGE_MARGIN - 5, PAGE_MARGIN - 5);
+
             refresh = true;
         }
         #endregion
@@ -223,12 +248,27 @@
             // 474/1100) = min(0.44, 0.431) = 0.431.
             var kx = __Global.Min((1.0 * (Width - 26)) / PageSize.Width, (1.0 * (Height - 26)) / PageSize.Height);
 
+            // The magnification is relative to that fit, so 1 shows the whole page.
+            kx *= p_zoom;
+
+            // Scroll bars must not react until all the pieces are in place.
+            SuspendLayout();
+
             // The white page is centred in the control, and the two 5 pixel black shadows sit off
             // its right and bottom edges, shifted by 5.
             PaintingArea.Width = (Int32)__Global.RoundS(PageSize.Width * kx);
             PaintingArea.Height = (Int32)__Global.RoundS(PageSize.Height * kx);
-            PaintingArea.Left = (Width - PaintingArea.Width) / 2;
-            PaintingArea.Top = (Height - PaintingArea.Height) / 2;
+            var pageLeft = (Width - PaintingArea.Width) / 2;
+            var pageTop = (Height - PaintingArea.Height) / 2;
+            if (p_zoom > 1)
+            {
+                // A page larger than the control starts at the margin, because scrolling can not
+                // reach negative coordinates. Positions count from the scrolled origin.
+                pageLeft = Math.Max(PAGE_MARGIN, pageLeft) + AutoScrollPosition.X;
+                pageTop = Math.Max(PAGE_MARGIN, pageTop) + AutoScrollPosition.Y;
+            }
+            PaintingArea.Left = pageLeft;
+            PaintingArea.Top = pageTop;
 
             RightShadow.Width = 5;
             RightShadow.Height = PaintingArea.Height - 5;
@@ -246,6 +286,11 @@
             pbPrinting.Height = (Int32)__Global.RoundS(PageHeight * kx);
             pbPrinting.Left = PaintingArea.Left + (Int32)__Global.RoundS(PageArea.Left * kx);
             pbPrinting.Top = PaintingArea.Top + (Int32)__Global.RoundS(PageArea.Top * kx);
+
+            ResumeLayout();
+            // The scroll range depends on the control size too, even when no child has moved.
+            if (p_zoom > 1)
+                PerformLayout();
         }
 
 
@@ -258,6 +303,22 @@
                 refresh = false;
             }
             base.OnPaint(_e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs _e)
+        {
+            if (AllowWheelZoom && (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // One wheel notch is 120 units and makes one zoom step.
+                Zoom = p_zoom * Math.Pow(ZOOM_STEP, _e.Delta / 120.0);
+
+                // Keeps a scrollable parent from scrolling on the same turn of the wheel.
+                var handled = _e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+                return;
+            }
+            base.OnMouseWheel(_e);
         }
 
 
@@ -460,6 +521,22 @@
 		}
 
         /// <summary>
+        /// Magnify the previewed page by one step.
+        /// </summary>
+        public void ZoomIn()
+        {
+            Zoom = p_zoom * ZOOM_STEP;
+        }
+
+        /// <summary>
+        /// Reduce the previewed page by one step, down to the whole page.
+        /// </summary>
+        public void ZoomOut()
+        {
+            Zoom = p_zoom / ZOOM_STEP;
+        }
+
+        /// <summary>
         /// Is current preview the last page of document?
         /// </summary>
         [Browsable(false)]
@@ -478,6 +555,71 @@
             {
                 return checkPrinter();
             }
+        }
+
+        /// <summary>
+        /// Magnification of the previewed page; 1 fits the whole page into the control.
+        /// Values outside the range from 1 to 8 are moved to the nearest limit.
+        /// Changing the value turns AutoScroll on above 1 and off at 1.
+        /// </summary>
+        [DefaultValue(1.0)]
+        [Description("Magnification of the previewed page; 1 fits the whole page.")]
+        public double Zoom
+        {
+            get { return p_zoom; }
+            set
+            {
+                // NaN fails the comparison and gives the whole page.
+                var zoom = value > 1 ? Math.Min(value, ZOOM_MAX) : 1.0;
+                if (zoom == p_zoom)
+                    return;
+
+                // The spot in the middle of the control, as a fraction of the page.
+                var pageX = (Width / 2.0 - PaintingArea.Left) / Math.Max(1, PaintingArea.Width);
+                var pageY = (Height / 2.0 - PaintingArea.Top) / Math.Max(1, PaintingArea.Height);
+
+                p_zoom = zoom;
+                AutoScroll = p_zoom > 1;
+                OnResize(new EventArgs());
+
+                if (p_zoom > 1 && Created)
+                {
+                    // Brings the same spot back to the middle.
+                    var origin = AutoScrollPosition;
+                    AutoScrollPosition = new Point(
+                        PaintingArea.Left - origin.X + (Int32)__Global.RoundS(pageX * PaintingArea.Width) - Width / 2,
+                        PaintingArea.Top - origin.Y + (Int32)__Global.RoundS(pageY * PaintingArea.Height) - Height / 2
+                    );
+                }
+                OnZoomChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// If true, turning the mouse wheel with the Ctrl key pressed changes Zoom
+        /// and does not raise the MouseWheel event.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Ctrl and mouse wheel change the magnification.")]
+        public bool AllowWheelZoom { get; set; }
+
+        /// <summary>
+        /// Fired after the value of Zoom has changed.
+        /// </summary>
+        [Description("Fired after the magnification has changed.")]
+        public event EventHandler ZoomChanged;
+
+        /// <summary>
+        /// Raises the ZoomChanged event.
+        /// </summary>
+        /// <param name="_e">
+        /// event arguments
+        /// </param>
+        protected virtual void OnZoomChanged(EventArgs _e)
+        {
+            var handler = ZoomChanged;
+            if (handler != null)
+                handler(this, _e);
         }
 
         #region properties internal
